The profile picture path is split into a folder and a file name only so the image loader can open the folder and then the file. The loader also disposes its stream through a nested try/finally. Simplify both while keeping the default-avatar fallback.

Today LoadProfileAsync wraps the full path from FilePaths.GetProfilePicturePath() in a FileInfo. The only reason is to pull out DirectoryName and Name and hand them to LoadImageAsync. That method opens the folder with StorageFolder.GetFolderFromPathAsync, then opens the file with GetFileAsync. It then opens a stream, with a nullable local, an inner try and a finally that calls Dispose by hand, all inside an outer try whose catch returns the default avatar. The split exists only because the loader insists on a folder and a file name, and the nested stream cleanup is the kind a using declaration already does.

I want one private loader that takes a way of obtaining the StorageFile and owns the open, decode, dispose and fallback steps. LoadProfileAsync can then hand it StorageFile.GetFileFromPathAsync on the full path, and FileInfo is no longer needed. I keep the public LoadImageAsync(folderPath, fileName) with the same signature, because other code may call it. It becomes a thin wrapper that passes the folder-then-file lookup as a delegate. I prefer the delegate over combining folder and file name into a path before the call. Path.Combine would throw on a null folder outside the try, whereas today a null DirectoryName or an unreadable folder still ends in the default avatar. Inside the delegate every lookup failure still reaches the catch.

For a path such as C:\Data\profile.png, today the loader opens C:\Data and then profile.png. With the new lines it opens the file in one call. If the file is missing, both versions return ms-appx:///Assets/Avatar.png. One case differs. The path string is now evaluated before the loader, but a path that FileInfo would reject previously threw into LoadProfileAsync's catch and left ProfilePicture untouched. Now the lookup fails inside the loader and the default avatar is shown, which matches how a missing file is already treated. The stored path is probably always absolute, which GetFileFromPathAsync requires.

A test should pin down three cases. A valid image returns a decoded BitmapImage. A missing file or undecodable content falls back to the avatar. The public two-argument LoadImageAsync still returns the avatar for a nonexistent folder.

@@ -114,10 +114,10 @@
                 if (data != null)
                 {
                     User = data;
-                    // The full path is split into folder and file name because LoadImageAsync
-                    // opens the folder first and then the file inside it.
-                    var profilePicturePathFileinfo = new FileInfo(FilePaths.GetProfilePicturePath());
-                    ProfilePicture = await LoadImageAsync(profilePicturePathFileinfo.DirectoryName, profilePicturePathFileinfo.Name);
+                    // The stored path is opened as a file directly instead of being split into
+                    // folder and file name first.
+                    var profilePicturePath = FilePaths.GetProfilePicturePath();
+                    ProfilePicture = await LoadImageFromFileAsync(async () => await StorageFile.GetFileFromPathAsync(profilePicturePath));
                 }
 
                 // Raised even when no user came back, so the bound name refreshes from whatever
@@ -130,30 +130,28 @@
             }
         }
 
-        public async Task<BitmapImage> LoadImageAsync(string folderPath, string fileName)
+        public Task<BitmapImage> LoadImageAsync(string folderPath, string fileName)
+        {
+            return LoadImageFromFileAsync(async () =>
+            {
+                StorageFolder profilePath = await StorageFolder.GetFolderFromPathAsync(folderPath);
+                return await profilePath.GetFileAsync(fileName);
+            });
+        }
+
+        private async Task<BitmapImage> LoadImageFromFileAsync(Func<Task<StorageFile>> getFile)
         {
             try
             {
                 // A missing folder or file, or an image that fails to decode, ends in the catch
                 // below and yields the default avatar.
-                StorageFolder profilePath = await StorageFolder.GetFolderFromPathAsync(folderPath);
-                var file = await profilePath.GetFileAsync(fileName);
+                var file = await getFile();
 
-                IRandomAccessStreamWithContentType fileStream = null;
-
-                try
-                {
-                    // The finally block disposes the stream whether decoding succeeds or throws.
-                    fileStream = await file.OpenReadAsync();
-                    BitmapImage logo = new();
-                    await logo.SetSourceAsync(fileStream);
-                    return logo;
-                }
-                finally
-                {
-                    // Manually dispose of the file stream
-                    fileStream?.Dispose();
-                }
+                // The using declaration disposes the stream whether decoding succeeds or throws.
+                using IRandomAccessStreamWithContentType fileStream = await file.OpenReadAsync();
+                BitmapImage logo = new();
+                await logo.SetSourceAsync(fileStream);
+                return logo;
             }
             catch (Exception)
             {
